Dedupe job schedules can run hourly, daily, weekly or monthly, but there is no way to run a job once a day on working days only. Administrators who want nightly or morning duplicate checks on Monday to Friday must either accept weekend runs or create five separate weekly schedules. Please add a "Weekdays" frequency, using the next frequency option value (888880004). It should use the schedule's hour and minute like Daily does, but never produce a next run time on a Saturday or Sunday. Existing frequencies must keep their current results.

Execute loads the schedule, reads `vellavia_frequency` and compares its value against four literals, 888880000 to 888880003, for Hourly, Daily, Weekly and Monthly. Each branch converts the hour, minute and, where relevant, weekday or date options into numbers and builds a UTC `DateTime` for the next slot after `DateTime.UtcNow`. A frequency that matches none of the branches leaves `nextRunTime` at `DateTime.MinValue`, and that value is written back. Nothing in these branches can express "every day except the weekend". The Daily branch gives the next slot on any calendar day, and the Weekly branch allows only one weekday.

The frequency option set is append-only from this code's point of view. Hourly to Monthly occupy 888880000 to 888880003, so the natural value for a new choice is 888880004. The option itself has to exist in the frequency option set on the platform side, which is probably a customisation change in the solution rather than in this class. Because it is a new value, no stored schedule uses it today, so adding a branch for it cannot change the result for any existing record.

Semantically, Weekdays is Daily with a filter. The same hour and minute columns apply, and the same rule that a slot at or before now moves to the next day applies. If that next day is a Saturday or Sunday, the slot moves on to the following Monday. I do not want to copy the Daily comparison a second time into the new branch. The Weekly branch already repeats the "has the slot on this day already passed" check once, and a third copy would make the next change to that rule easy to get wrong. So I will move the Daily computation into a private static helper, `CalculateDailyNextRunTime(timeNow, hourOffset, minuteOffset)`, shaped like the existing `CalculateHourlyNextRunTime`. The Daily branch will call it, and a second helper, `CalculateWeekdaysNextRunTime`, will call it and then adjust for the weekend.

The Daily helper is a straight lift of the current lines. If `timeNow.Hour > hourOffset`, or the hours are equal and `timeNow.Minute >= minuteOffset`, a day is added. Then a UTC `DateTime` is built from that day with the schedule's hour and minute and zero seconds. The comment that explains the 14:20 versus 14:15 example moves into the helper's summary, so it stays next to the code it describes. The old Daily branch assigned the shifted value back to the local `timeNow`. After the branches, that variable is only used for nothing further in this method; only `nextRunTime` and the schedule id feed the update. So the helper taking `timeNow` by value changes nothing observable.

For the weekend adjustment, I considered computing "days until the next weekday" arithmetically from `DayOfWeek`, the way the Weekly branch computes `periodLeftUntilNextRunInDays`. That works, but it is harder to read than two explicit cases. Once the daily slot is known, only two days are wrong. Saturday needs two more days and Sunday needs one. Each `AddDays` keeps the time of day and the UTC kind, so the hour and minute stay exactly as scheduled. Adding whole days to a UTC value has no daylight-saving effects, which fits the file's rule that schedule times are UTC.

Here are some concrete values for a 09:00 schedule, meaning hour option 888880009 and minute option 888880000. On a Friday at 20:00 UTC, the Daily rule gives Saturday 09:00, and the Weekdays rule turns that into Monday 09:00. On a Saturday at 08:00, Daily gives Saturday 09:00 and Weekdays again gives Monday 09:00. On a Sunday at 10:00, Daily already gives Monday 09:00, which is a weekday, so it stands. On a Friday at 08:00, both give Friday 09:00. On a Friday at exactly 09:00, the equality case moves the slot to Saturday, and then to Monday, which matches the existing rule that the current minute counts as passed.

Under the present code, a schedule saved with frequency 888880004 falls through all four branches. It is written back with `DateTime.MinValue` as its next run time, so the schedule is effectively broken. With the new branch it gets a real timestamp such as the Monday 09:00 above. No existing value is affected. Hourly, Daily, Weekly and Monthly reach the same lines or the same logic as before, and Daily now goes through the helper with an identical condition and constructor.

Error behaviour stays the same. An hour option outside 888880000 to 888880023 still produces an hour the `DateTime` constructor rejects. That happens inside the Daily helper, which runs within the existing try block, so the exception is still wrapped into `InvalidPluginExecutionException` with the same message format. The new branch reads hour and minute through the same converters, so an unknown minute option still maps to 45 and an odd hour still throws, just as it does for Daily. The new branch does not read `vellavia_scheduletimeday` or `vellavia_scheduletimedate`, although both are still retrieved in the column set, as today.

Month and year rollover need no special handling. `AddDays` on a `DateTime` crosses month and year boundaries correctly, so a Friday 31 December evening becomes Monday 3 January of the next year. That holds both in the Daily helper's `AddDays(1)` and in the weekend `AddDays(2)`.

Two comments become false and need mending. The header summary lists hourly, daily, weekly or monthly slots, and it should mention the weekdays-only slot and what it means. The note on `nextRunTime` says it stays `MinValue` when the frequency matches none of the four branches, and there will now be five. I will place the new branch after Monthly, following the order of the option values, rather than next to Daily. That keeps the else-if chain readable as a list of 888880000 upwards.

Tests should pin down that Daily results are unchanged for times before, at and after the slot, including the midnight-crossing case of 23:50 with a 00:00 schedule. Weekdays tests should cover Friday after the slot, Saturday before the slot, Sunday after the slot, a weekday before the slot and the exact-minute equality case. They should assert both the date and that `Kind` is `DateTimeKind.Utc`. A test for frequency 888880004 going through Execute with a mocked service should check that the update carries a non-MinValue `vellavia_nextruntime`.

Because both helpers are private static and take `timeNow` as a parameter, they are deterministic for a given input. That is what makes the cases above straightforward to check, without depending on when the tests run.

@@ -2,9 +2,10 @@
  * Computes the next UTC run time for a dedupe job schedule record and writes it back onto that
  * record. Execute loads the schedule named by the context's primary entity id and reads its
  * frequency option value. It then uses the converter helpers to turn the hour, minute and weekday
- * option values into numbers, and builds the next hourly, daily, weekly or monthly slot after the
- * current UTC time. The result is saved in an update that sets only the next run time column, and
- * any exception is rethrown wrapped for the platform.
+ * option values into numbers, and builds the next hourly, daily, weekly, monthly or weekdays-only
+ * slot after the current UTC time; the weekdays-only slot is the daily one moved past Saturday and
+ * Sunday. The result is saved in an update that sets only the next run time column, and any
+ * exception is rethrown wrapped for the platform.
  */
 using System;
 using Microsoft.Xrm.Sdk;
@@ -32,7 +33,7 @@
                 // The schedule's hour and minute are treated as UTC, so every comparison below
                 // uses UTC now.
                 var timeNow = DateTime.UtcNow;
-                // Stays MinValue and is saved as such when the frequency matches none of the four
+                // Stays MinValue and is saved as such when the frequency matches none of the five
                 // branches.
                 var nextRunTime = DateTime.MinValue;
 
@@ -47,15 +48,7 @@
                     var hourOffset = ConvertHourOptionSetToValue(dedupeJobSchedule.GetAttributeValue<OptionSetValue>("vellavia_scheduletimehour").Value);
                     var minuteOffset = ConvertMinuteOptionSetToValue(dedupeJobSchedule.GetAttributeValue<OptionSetValue>("vellavia_scheduletimeminute").Value);
 
-                    // A slot at or before now moves to tomorrow, e.g. now 14:20 with a 14:15
-                    // schedule gives 14:15 tomorrow; at 14:15 itself it also moves, because
-                    // seconds are dropped.
-                    if (timeNow.Hour > hourOffset || (timeNow.Hour == hourOffset && timeNow.Minute >= minuteOffset))
-                    {
-                        timeNow = timeNow.AddDays(1);
-                    }
-
-                    nextRunTime = new DateTime(timeNow.Year, timeNow.Month, timeNow.Day, hourOffset, minuteOffset, 0, DateTimeKind.Utc);
+                    nextRunTime = CalculateDailyNextRunTime(timeNow, hourOffset, minuteOffset);
                 }
                 else if (dedupeJobSchedule.GetAttributeValue<OptionSetValue>("vellavia_frequency").Value == 888880002) //Weekly
                 {
@@ -115,6 +108,13 @@
 
                     nextRunTime = new DateTime(timeNow.Year, timeNow.Month, runDay, hourOffset, minuteOffset, 0, DateTimeKind.Utc);
                 }
+                else if (dedupeJobSchedule.GetAttributeValue<OptionSetValue>("vellavia_frequency").Value == 888880004) //Weekdays
+                {
+                    var hourOffset = ConvertHourOptionSetToValue(dedupeJobSchedule.GetAttributeValue<OptionSetValue>("vellavia_scheduletimehour").Value);
+                    var minuteOffset = ConvertMinuteOptionSetToValue(dedupeJobSchedule.GetAttributeValue<OptionSetValue>("vellavia_scheduletimeminute").Value);
+
+                    nextRunTime = CalculateWeekdaysNextRunTime(timeNow, hourOffset, minuteOffset);
+                }
 
                 //save to dedup job schedule
                 var entity = new Entity("vellavia_dedupejobschedule", dedupeJobSchedule.Id);
@@ -216,5 +216,40 @@
             timeNow = timeNow.AddHours(1);
             return new DateTime(timeNow.Year, timeNow.Month, timeNow.Day, timeNow.Hour, minuteOffset, 0, DateTimeKind.Utc);
         }
+
+        /// <summary>
+        /// A slot at or before now moves to tomorrow, e.g. now 14:20 with a 14:15 schedule gives
+        /// 14:15 tomorrow; at 14:15 itself it also moves, because seconds are dropped.
+        /// </summary>
+        private static DateTime CalculateDailyNextRunTime(DateTime timeNow, int hourOffset, int minuteOffset)
+        {
+            if (timeNow.Hour > hourOffset || (timeNow.Hour == hourOffset && timeNow.Minute >= minuteOffset))
+            {
+                timeNow = timeNow.AddDays(1);
+            }
+
+            return new DateTime(timeNow.Year, timeNow.Month, timeNow.Day, hourOffset, minuteOffset, 0, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Takes the daily slot and moves a Saturday or Sunday result on to Monday, e.g. Friday
+        /// 20:00 with a 09:00 schedule gives Monday 09:00 rather than Saturday 09:00.
+        /// </summary>
+        private static DateTime CalculateWeekdaysNextRunTime(DateTime timeNow, int hourOffset, int minuteOffset)
+        {
+            var nextRunTime = CalculateDailyNextRunTime(timeNow, hourOffset, minuteOffset);
+
+            if (nextRunTime.DayOfWeek == DayOfWeek.Saturday)
+            {
+                return nextRunTime.AddDays(2);
+            }
+
+            if (nextRunTime.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return nextRunTime.AddDays(1);
+            }
+
+            return nextRunTime;
+        }
     }
 }
